When `SetSource` is called again and the native scanner rejects the new text, for example because the offset lies past its end, the wrapper has already freed the previous text buffer. The scanner probably still points at that old buffer, so later scans read freed memory. A rejected source should leave the scanner safely on its previous text, and `SetSource` should still return false.

Today `SetSource` releases the old buffer before it knows whether the scanner will accept the new one. It first calls `Marshal.FreeHGlobal(_source)`, then copies the new string with `StringToHGlobalAnsi` and stores it in `_source`. Only after that does it call `MTTScanner_SetSource`. The comment in that method says the native side does not take ownership of the strings, so the scanner only borrows whatever pointer it was last given. If the native call returns a negative value, the scanner most likely never switched to the new pointer and still reads the old one. That old buffer is already gone. The existing comment even states that the new buffer is kept on failure, which keeps a buffer nobody reads and drops the one that is still in use. Callers do pass offsets the scanner rejects, such as offset 3 or -1 for "ab", so this path is reachable.

My fix is to reorder ownership rather than add special cases. I copy the new text into a local pointer and hand it to the scanner first. If the scanner accepts it, I free the old buffer and keep the new one. If the scanner is missing or the native call fails, I free the local copy and leave `_source` untouched. This follows the idea the disposal code already uses: the memory a scanner reads must outlive its use.

I considered re-sending the old source to the scanner after a failure. That needs the old offset, which the wrapper does not keep, and it would add a second native call that can also fail. Keeping both buffers until the result is known is simpler and leaks nothing.

This relies on the native `MTTScanner_SetSource` not storing the pointer when it reports failure. That is probably how a validating setter behaves, but it still needs to be checked against the native side. If it stores first and validates afterwards, freeing the new copy would be wrong. Other cases behave as before:
- When `_scanner` is null, nothing reads either buffer, so dropping the new copy is harmless.
- On a first call that fails, `_source` stays `IntPtr.Zero` and disposal skips it.
- Return values do not change: true on success, false for a null scanner or a negative native result. The assertions on "ab" with offsets 2, 3 and -1 keep their outcomes.

As an example, call `SetSource("abc", 0)` and then `SetSource("ab", 3)`. Today the "abc" buffer is freed, "ab" is stored, false is returned, and the next `ScanTokenAndProvideInfoAboutIt` probably reads the freed "abc" memory. With the change, false is still returned, but the "ab" copy is freed instead and the scanner keeps reading the live "abc" buffer. A test should cover this: make a successful call, then a rejected one, then keep scanning, and expect the tokens of the first text.

@@ -50,19 +50,32 @@
     /// <returns>If it went well</returns>
     public bool SetSource(string source, int offset)
     {
-        // The previous source buffer is freed first because only one source is kept per scanner.
+        // The text is copied as ANSI, so characters outside the current code page can change.
+        // The copy is held apart until the scanner accepts it, because the scanner may still
+        // read the previous source buffer.
+        IntPtr newSource = Marshal.StringToHGlobalAnsi(source);
+
+        //scanner does not take the ownership of the strings !!
+        bool accepted = _scanner != null && Module1.MTTScanner_SetSource( _scanner, (sbyte*)newSource.ToPointer(), offset) >= 0;
+
+        if (!accepted)
+        {
+            // A missing scanner or a negative native result both give false; the new buffer is
+            // dropped and the previous source stays alive for the scanner.
+            if (IntPtr.Zero != newSource)
+            {
+                Marshal.FreeHGlobal(newSource);
+            }
+            return false;
+        }
+
+        // Only one source is kept per scanner, so the previous buffer is freed once replaced.
         if (IntPtr.Zero != _source)
         {
             Marshal.FreeHGlobal(_source);
         }
-
-        // The text is copied as ANSI, so characters outside the current code page can change.
-        _source = Marshal.StringToHGlobalAnsi(source);
-
-        // A missing scanner or a negative native result both give false; the new buffer is still
-        // kept.
-        //scanner does not take the ownership of the strings !!
-        return _scanner != null && Module1.MTTScanner_SetSource( _scanner, (sbyte*)_source.ToPointer(), offset) >= 0;
+        _source = newSource;
+        return true;
     }
 
     /// <summary>
